The user object adapter guesses whether it is registered with the contract by looking at whether it has local subscribers, and the guess can be wrong. Subscribing a null handler registers remotely although nobody listens, so the next real subscriber registers a second time. Removing a handler that was never added still sends a remote remove. An event that arrives just as the last handler leaves can hit a null reference.

For all five events, remote adds and removes should pair up, pointless calls across the appdomain boundary should stop, and late events should be dropped quietly. Normal subscribing must work as before.

Each of the five public events here has hand-written accessors around a private field-like event. The add accessor checks whether that private event is null, calls the contract's EventAdd method with the matching forwarder if it is, and then adds the handler locally. The remove accessor subtracts the handler and, if the private event is null afterwards, calls EventRemove with the same forwarder. The pattern appears five times with only the names changed.

The cause of the trouble is that one field answers two questions. Whether there are local subscribers and whether the contract currently holds our forwarder are usually the same thing, but not always, and the accessors treat them as identical. Nothing records that a remote registration was actually made, so every case where the two drift apart sends a wrong call to the contract.

The null handler shows it best. C# allows += with a null delegate, and combining null with null gives null. Take a fresh adapter: subscribing null to VeeObjectAdded, then subscribing a real handler A, then removing A. Under the present lines the first step sees null and calls VeeObjectAddedEventAdd, and the field stays null. The second step sees null again and calls VeeObjectAddedEventAdd again with the same forwarder. The third step calls VeeObjectAddedEventRemove once. That is two adds against one remove; what the far side makes of it is its own affair, but duplicate delivery or a leftover registration is probable.

The second case is a remove with nothing behind it. On a fresh adapter, removing A from VeeObjectTitleChanged leaves the field null, the null check passes, and VeeObjectTitleChangedEventRemove goes out for a forwarder that was never registered. The comment in the VeeObjectAdded remover even admits this. At best it is a wasted crossing, in a class whose own comments say it wants fewer of them.

The third weakness is in the Fire methods. Each tests its field for null and then reads the field again to invoke it. The comments mention MTA setups, so events and unsubscribes on different threads are a case to expect. If the last handler goes between the test and the call, the call lands on null and throws. The null test is meant to cover late events, but it covers only those that arrive after the removal is complete.

I want the registration to be a recorded fact. A small private nested class, RemoteEvent, holds the local handlers for one event, a flag for whether the forwarder is registered, and two delegates that make the contract calls. The five private fields become instances of it, built in the constructor right after the forwarders they use. The public accessors and the Fire methods then simply hand over to Add, Remove and Raise.

The smaller alternative is a boolean beside each private event plus a few more conditions in every accessor. That fixes the same cases, but it leaves five copies of logic that is now subtler than before, and a slip in one copy is easy to miss. The rule about when to talk to the contract is the heart of this adapter, so I prefer to state it once. The contract methods have different names for every event, which is why the class takes delegates; I declare a tiny parameterless delegate type for them, so no additional assembly reference comes into question.

With this in place the first example gives one remote add and one remote remove. Subscribing null skips the registration because Add asks for a non-null handler as well as an unset flag. Subscribing A registers and sets the flag, and removing A empties the list, clears the flag and sends the remove. In the second example the flag is unset, so no remote call is made at all. For ordinary use, say A and B added and then both removed, the calls are the same as now: an add with A and a remove when the second of them goes.

The order on subscribing matters and I keep it. The remote add comes first, then the flag is set, then the handler joins the local list. If the remote add throws, the exception reaches the subscriber as today, the flag is still false and the local list is untouched, so a later attempt registers properly. The existing comment about exceptions leaving no-one listening moves along with the line it explains.

A failing remote remove needs a decision. The local handler is already gone at that point, and today the next add sees an empty list and registers again. If I cleared the flag only after a successful call, the next add would trust a registration that may no longer exist and could sit there hearing nothing. So I clear it before the call. The price is that an immediate second remove no longer repeats the remote call, which seems the better side to err on, because a silent subscriber is the outcome the existing comments worry about.

For delivery, Raise copies the handler reference into a local, tests that copy and invokes it. A handler that is being removed at that moment may still receive one last event, which is normal for .NET events, but the call can no longer land on null. The sender remains the adapter, because the Fire methods pass this through. Those methods also keep their names and signatures, since they are reached by reflection and a rename would break delivery. The summary above FireVeeObjectAdded credits its null check for late events, so that sentence has to point to Raise instead.

I am deliberately not adding a lock around Add and Remove. It would have to be held during a call into another appdomain, and if that call waits for a thread that is itself subscribing, both stop for good. Two threads racing to be the first subscriber can therefore still both register, exactly as they can now. Keeping the handler list as a field-like event inside the class means the += and -= operations themselves are compiled the same way as they are today.

The generic parameter carries an EventArgs constraint. Older framework versions demand it for EventHandler itself, so the two argument types probably satisfy it already; a build settles that. From outside, nothing moves: the constructor still takes only the contract, and the host adapter that compares a view's type with this class and calls GetSourceContract gets the same type and the same contract, because the new class is a private helper and not a subclass.

Tests need a fake contract that counts adds and removes for each event. I would pin the null-then-A-then-remove sequence at one and one, a remove on a fresh adapter at zero, and two handlers sharing one registration. A remote add that throws should leave a following subscribe able to register, and a remote remove that throws should be followed by a fresh registration on the next add. All five events deserve the basic pair, since the likeliest mistake in the constructor is wiring one event to another's contract method.

@@ -55,6 +55,23 @@
 			m_contextVariableAddedHandler   = new IVariableEventHandlerViewToContractHostAdapter(this,  s_contextVariableAddedEventAddFire);
 			m_contextVariableDeletedHandler = new IVariableEventHandlerViewToContractHostAdapter(this,  s_contextVariableDeletedEventAddFire);
 			m_veeObjectTitleChangedHandler  = new IVeeObjectEventHandlerViewToContractHostAdapter(this, s_veeObjectTitleChangedEventAddFire);
+
+			// Pair each forwarder with the contract calls that register and unregister it.
+			m_veeObjectAdded = new RemoteEvent<VeeObjectEventArgs>(
+				() => m_contract.VeeObjectAddedEventAdd(m_veeObjectAddedHandler),
+				() => m_contract.VeeObjectAddedEventRemove(m_veeObjectAddedHandler));
+			m_veeObjectDeleted = new RemoteEvent<VeeObjectEventArgs>(
+				() => m_contract.VeeObjectDeletedEventAdd(m_veeObjectDeletedHandler),
+				() => m_contract.VeeObjectDeletedEventRemove(m_veeObjectDeletedHandler));
+			m_contextVariableAdded = new RemoteEvent<VariableEventArgs>(
+				() => m_contract.ContextVariableAddedEventAdd(m_contextVariableAddedHandler),
+				() => m_contract.ContextVariableAddedEventRemove(m_contextVariableAddedHandler));
+			m_contextVariableDeleted = new RemoteEvent<VariableEventArgs>(
+				() => m_contract.ContextVariableDeletedEventAdd(m_contextVariableDeletedHandler),
+				() => m_contract.ContextVariableDeletedEventRemove(m_contextVariableDeletedHandler));
+			m_veeObjectTitleChanged = new RemoteEvent<VeeObjectEventArgs>(
+				() => m_contract.VeeObjectTitleChangedEventAdd(m_veeObjectTitleChangedHandler),
+				() => m_contract.VeeObjectTitleChangedEventRemove(m_veeObjectTitleChangedHandler));
 		}
 
 		public IContextWindow ContextWindow
@@ -140,178 +157,159 @@
 		// this adapter.  The call to add instead take as argument the corresponding event handler in the contract space.
 		// This adapter is returned on remove of an event on the view object.  And we need to lookup the corresponding
 		// contractspace event handler to pass in to the contract remove...
-		private event EventHandler<VeeObjectEventArgs>   m_veeObjectAdded;
-		private event EventHandler<VeeObjectEventArgs>   m_veeObjectDeleted;
-		private event EventHandler<VariableEventArgs>    m_contextVariableAdded;
-		private event EventHandler<VariableEventArgs>    m_contextVariableDeleted;
-		private event EventHandler<VeeObjectEventArgs>   m_veeObjectTitleChanged;
+		private RemoteEvent<VeeObjectEventArgs>   m_veeObjectAdded;
+		private RemoteEvent<VeeObjectEventArgs>   m_veeObjectDeleted;
+		private RemoteEvent<VariableEventArgs>    m_contextVariableAdded;
+		private RemoteEvent<VariableEventArgs>    m_contextVariableDeleted;
+		private RemoteEvent<VeeObjectEventArgs>   m_veeObjectTitleChanged;
 
 		/// <summary>
 		/// Only one remote subscription exists per event, however many local handlers there are;
-		/// local handlers are kept in the private event field.
+		/// local handlers and the registration state are kept in the private RemoteEvent field.
 		/// </summary>
 		public event EventHandler<VeeObjectEventArgs> VeeObjectAdded
 		{
 			add
 			{
-				// The first local subscriber registers the forwarder with the contract; later
-				// subscribers only add locally.
-				if (m_veeObjectAdded == null)
+				m_veeObjectAdded.Add(value);
+			}
+
+			remove
+			{
+				m_veeObjectAdded.Remove(value);
+			}
+		}
+
+		public event EventHandler<VeeObjectEventArgs> VeeObjectDeleted
+		{
+			add
+			{
+				m_veeObjectDeleted.Add(value);
+			}
+
+			remove
+			{
+				m_veeObjectDeleted.Remove(value);
+			}
+		}
+
+		public event EventHandler<VariableEventArgs> ContextVariableAdded
+		{
+			add
+			{
+				m_contextVariableAdded.Add(value);
+			}
+
+			remove
+			{
+				m_contextVariableAdded.Remove(value);
+			}
+		}
+
+		public event EventHandler<VariableEventArgs> ContextVariableDeleted
+		{
+			add
+			{
+				m_contextVariableDeleted.Add(value);
+			}
+
+			remove
+			{
+				m_contextVariableDeleted.Remove(value);
+			}
+		}
+
+		public event EventHandler<VeeObjectEventArgs> VeeObjectTitleChanged
+		{
+			add
+			{
+				m_veeObjectTitleChanged.Add(value);
+			}
+
+			remove
+			{
+				m_veeObjectTitleChanged.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Called only by reflection from the forwarder adapters, so a compiler warning about no
+		/// callers does not mean it is unused. Raise ignores an event arriving during or after
+		/// the removal of the last local handler.
+		/// </summary>
+		protected void FireVeeObjectAdded(VeeObjectEventArgs args)
+		{
+			m_veeObjectAdded.Raise(this, args);
+		}
+
+		protected void FireVeeObjectDeleted(VeeObjectEventArgs args)
+		{
+			m_veeObjectDeleted.Raise(this, args);
+		}
+
+		protected void FireContextVariableAdded(VariableEventArgs args)
+		{
+			m_contextVariableAdded.Raise(this, args);
+		}
+
+		protected void FireContextVariableDeleted(VariableEventArgs args)
+		{
+			m_contextVariableDeleted.Raise(this, args);
+		}
+
+		protected void FireVeeObjectTitleChanged(VeeObjectEventArgs args)
+		{
+			m_veeObjectTitleChanged.Raise(this, args);
+		}
+
+		private delegate void RemoteCall();
+
+		/// <summary>
+		/// One contract event: its local handlers and the single remote registration behind them.
+		/// </summary>
+		private class RemoteEvent<TArgs> where TArgs : EventArgs
+		{
+			private RemoteCall m_remoteAdd;
+			private RemoteCall m_remoteRemove;
+			private bool m_registered;		//true while the contract holds our forwarder
+			private event EventHandler<TArgs> m_handlers;
+
+			public RemoteEvent(RemoteCall remoteAdd, RemoteCall remoteRemove)
+			{
+				m_remoteAdd = remoteAdd;
+				m_remoteRemove = remoteRemove;
+			}
+
+			public void Add(EventHandler<TArgs> handler)
+			{
+				// Only the first real subscriber registers; a null handler adds nobody.
+				if (handler != null && !m_registered)
 				{
-					m_contract.VeeObjectAddedEventAdd(m_veeObjectAddedHandler);
+					m_remoteAdd();
+					m_registered = true;
 				}
-				// If the remote add throws, the local handler is never added, so the local list
-				// never has subscribers without a remote registration behind them.
-				m_veeObjectAdded += value;		//Do this after to ensure that in MTA setups, that exceptions dont leave us with no-one listening in extension AD.
-			}
-
-			remove
-			{
-				// Removing a handler that was never added leaves the list unchanged; if it was
-				// already empty, the remote remove is still sent.
-				m_veeObjectAdded -= value;
-				// When the last local handler is gone, the remote registration is dropped as well.
-				if (m_veeObjectAdded == null)
+				m_handlers += handler;		//Do this after to ensure that in MTA setups, that exceptions dont leave us with no-one listening in extension AD.
+			}
+
+			public void Remove(EventHandler<TArgs> handler)
+			{
+				m_handlers -= handler;
+				if (m_handlers == null && m_registered)
 				{
-					m_contract.VeeObjectAddedEventRemove(m_veeObjectAddedHandler);
+					// Cleared first, so that the next add registers again if the remote remove throws.
+					m_registered = false;
+					m_remoteRemove();
 				}
 			}
-		}
-
-		public event EventHandler<VeeObjectEventArgs> VeeObjectDeleted
-		{
-			add
-			{
-				if (m_veeObjectDeleted == null)
+
+			public void Raise(object sender, TArgs args)
+			{
+				// Work on a copy: the last handler may be removed on another thread meanwhile.
+				EventHandler<TArgs> handlers = m_handlers;
+				if (handlers != null)
 				{
-					m_contract.VeeObjectDeletedEventAdd(m_veeObjectDeletedHandler);
+					handlers(sender, args);
 				}
-				// Same ordering as VeeObjectAdded: register remotely first, then add locally.
-				m_veeObjectDeleted += value;	//Do this after to ensure that in MTA setups, that exceptions dont leave us with no-one listening in extension AD.
-			}
-
-			remove
-			{
-				m_veeObjectDeleted -= value;
-				// Last local subscriber gone: unregister the single remote forwarder.
-				if (m_veeObjectDeleted == null)
-				{
-					m_contract.VeeObjectDeletedEventRemove(m_veeObjectDeletedHandler);
-				}
-			}
-		}
-
-		public event EventHandler<VariableEventArgs> ContextVariableAdded
-		{
-			add
-			{
-				if (m_contextVariableAdded == null)
-				{
-					m_contract.ContextVariableAddedEventAdd(m_contextVariableAddedHandler);
-				}
-				// Same ordering as VeeObjectAdded: register remotely first, then add locally.
-				m_contextVariableAdded += value;	//Do this after to ensure that in MTA setups, that exceptions dont leave us with no-one listening in extension AD.
-			}
-
-			remove
-			{
-				m_contextVariableAdded -= value;
-				// Last local subscriber gone: unregister the single remote forwarder.
-				if (m_contextVariableAdded == null)
-				{
-					m_contract.ContextVariableAddedEventRemove(m_contextVariableAddedHandler);
-				}
-			}
-		}
-
-		public event EventHandler<VariableEventArgs> ContextVariableDeleted
-		{
-			add
-			{
-				if (m_contextVariableDeleted == null)
-				{
-					m_contract.ContextVariableDeletedEventAdd(m_contextVariableDeletedHandler);
-				}
-				// Same ordering as VeeObjectAdded: register remotely first, then add locally.
-				m_contextVariableDeleted += value;	//Do this after to ensure that in MTA setups, that exceptions dont leave us with no-one listening in extension AD.
-			}
-
-			remove
-			{
-				m_contextVariableDeleted -= value;
-				// Last local subscriber gone: unregister the single remote forwarder.
-				if (m_contextVariableDeleted == null)
-				{
-					m_contract.ContextVariableDeletedEventRemove(m_contextVariableDeletedHandler);
-				}
-			}
-		}
-
-		public event EventHandler<VeeObjectEventArgs> VeeObjectTitleChanged
-		{
-			add
-			{
-				if (m_veeObjectTitleChanged == null)
-				{
-					m_contract.VeeObjectTitleChangedEventAdd(m_veeObjectTitleChangedHandler);
-				}
-				// Same ordering as VeeObjectAdded: register remotely first, then add locally.
-				m_veeObjectTitleChanged += value;	//Do this after to ensure that in MTA setups, that exceptions dont leave us with no-one listening in extension AD.
-			}
-
-			remove
-			{
-				m_veeObjectTitleChanged -= value;
-				// Last local subscriber gone: unregister the single remote forwarder.
-				if (m_veeObjectTitleChanged == null)
-				{
-					m_contract.VeeObjectTitleChangedEventRemove(m_veeObjectTitleChangedHandler);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Called only by reflection from the forwarder adapters, so a compiler warning about no
-		/// callers does not mean it is unused. The null check covers an event arriving after the
-		/// last local handler has been removed.
-		/// </summary>
-		protected void FireVeeObjectAdded(VeeObjectEventArgs args)
-		{
-			if (m_veeObjectAdded != null)
-			{
-				m_veeObjectAdded(this, args);
-			}
-		}
-
-		protected void FireVeeObjectDeleted(VeeObjectEventArgs args)
-		{
-			if (m_veeObjectDeleted != null)
-			{
-				m_veeObjectDeleted(this, args);
-			}
-		}
-
-		protected void FireContextVariableAdded(VariableEventArgs args)
-		{
-			if (m_contextVariableAdded != null)
-			{
-				m_contextVariableAdded(this, args);
-			}
-		}
-
-		protected void FireContextVariableDeleted(VariableEventArgs args)
-		{
-			if (m_contextVariableDeleted != null)
-			{
-				m_contextVariableDeleted(this, args);
-			}
-		}
-
-		protected void FireVeeObjectTitleChanged(VeeObjectEventArgs args)
-		{
-			if (m_veeObjectTitleChanged != null)
-			{
-				m_veeObjectTitleChanged(this, args);
 			}
 		}
 
